Mouse look speed is fixed: both axes have a sensitivity, but it always stays at 1 and no other code can change it. Players who need a faster or slower mouse, or who expect vertical look to be inverted, have no way to get it.

Let an options screen read and change the horizontal and vertical sensitivity separately while the game runs, switch vertical inversion on or off, and restore the defaults. Sensitivities should stay between 0.1 and 10, with out-of-range values pulled to the nearest limit. Until something is changed, mouse input must behave exactly as today.

The class already has the idea of per-axis mouse sensitivity, but only half of it. horizontalMouseSensitivity and verticalMouseSensitivity are private statics initialised to 1f, and GetDirectionalMouseInput multiplies each axis by its own value. Since the fields are private and come with no accessor, that multiplication is always by 1. The scaling is in the right place; what is missing is a way for the rest of the game to reach it, and any notion of inverted vertical look.

I want the settings to live here, not in the code that consumes mouse movement. GameplayBehaviour asks for the mouse offset through GetDirectionalMouseInput, so applying everything before the vector is returned gives it the player's preference with no work on its side. The alternative of passing sensitivities as extra arguments would make each caller carry player settings around, and making the two fields public would let any value in, including zero or a negative number.

Public static properties over the existing fields suit this best. Each sensitivity setter runs the value through Mathf.Clamp with limits of 0.1 and 10. The lower limit matters most: at zero an axis would stop responding, and a negative value would be a hidden second way to invert. Setting -2 therefore stores 0.1, setting 50 stores 10, and setting 2 stores 2. Because the getter returns the stored value, an options slider can read back what was actually accepted. I prefer clamping to throwing, as a slider or a hand-typed number should not be able to interrupt play.

Inversion gets its own boolean instead of being folded into the sign of the vertical sensitivity. That way a player can toggle it without losing the chosen speed, and the sensitivity stays a plain positive number for display. Inside GetDirectionalMouseInput I work out one vertical scale first, negated when inversion is on, and use it in both the raw and the smoothed branch. Computing it once keeps the two branches from drifting apart, so the useRawInput flag never decides whether inversion applies.

Take an axis reading of 0.5 horizontally and 0.4 vertically. Today the result is (0.5, 0.4), because both factors are 1. With the new defaults it is still (0.5, 0.4). With horizontal sensitivity 2, vertical sensitivity 0.5 and inversion on, the vertical scale is -0.5 and the result becomes (1.0, -0.2). Turning inversion off again gives (1.0, 0.2), with the speed kept. Mouse input stays unclamped as a vector, so a high sensitivity really does produce larger offsets and is not cut to length 1.

Restoring defaults deserves its own method, because an options screen would otherwise have to know the starting values and repeat them. I give the default sensitivity a named constant that both the field initialisers and the reset use, so the two cannot disagree. The reset writes 1 to both sensitivities and turns inversion off, which is precisely the state the class starts in. The summary at the top of the file should also say that these settings can change at runtime, since it currently mentions only the scaling.

I am deliberately leaving persistence out. The values are static, so they should last across scene changes within one run, but a restart begins from the defaults again. Saving them means choosing where and under what keys, and that probably belongs with whatever screen ends up offering the options. It can assign the stored values through the same properties at startup and will get the same limits applied.

A test should pin down the properties first: an untouched class reads 1, 1 and not inverted; values inside the range are kept; values below and above it land on 0.1 and 10; changing one axis leaves the other alone; and a reset undoes all three settings. The scaling itself depends on Unity's Input, so it is easier to check in play mode, comparing both values of useRawInput with inversion on and off. The existing call with false has to keep compiling, and it does, because the signature is untouched.

@@ -1,6 +1,7 @@
 /*
  * Static wrapper over Unity's Input that maps game actions to fixed axis names, buttons and keys.
  * Movement input is clamped to length 1, and mouse movement is scaled by per-axis sensitivities.
+ * The sensitivities and the vertical inversion can be changed at runtime; they are not saved.
  * GetInput translates a ButtonType into a held, pressed-this-frame or key check. Shooting is
  * refused while the pointer is over any enabled UI button.
  */
@@ -21,8 +22,29 @@
     const string HORIZONTAL_MOUSE_AXIS = "Mouse X";
     const string VERTICAL_MOUSE_AXIS = "Mouse Y";
 
-    private static float horizontalMouseSensitivity = 1f;
-    private static float verticalMouseSensitivity = 1f;
+    const float DEFAULT_MOUSE_SENSITIVITY = 1f;
+    const float MIN_MOUSE_SENSITIVITY = 0.1f;
+    const float MAX_MOUSE_SENSITIVITY = 10f;
+
+    private static float horizontalMouseSensitivity = DEFAULT_MOUSE_SENSITIVITY;
+    private static float verticalMouseSensitivity = DEFAULT_MOUSE_SENSITIVITY;
+    private static bool invertVerticalMouse = false;
+
+    // Sensitivities are kept within the limits above, so an axis can neither go dead nor flip.
+    public static float HorizontalMouseSensitivity {
+        get { return horizontalMouseSensitivity; }
+        set { horizontalMouseSensitivity = Mathf.Clamp(value, MIN_MOUSE_SENSITIVITY, MAX_MOUSE_SENSITIVITY); }
+    }
+
+    public static float VerticalMouseSensitivity {
+        get { return verticalMouseSensitivity; }
+        set { verticalMouseSensitivity = Mathf.Clamp(value, MIN_MOUSE_SENSITIVITY, MAX_MOUSE_SENSITIVITY); }
+    }
+
+    public static bool InvertVerticalMouse {
+        get { return invertVerticalMouse; }
+        set { invertVerticalMouse = value; }
+    }
 
     public static Vector2 GetDirectionalInput(bool useRawInput = false) {
         Vector2 inputDirection = useRawInput ?
@@ -34,9 +56,11 @@
     }
 
     public static Vector2 GetDirectionalMouseInput(bool useRawInput = false) {
+        // Inversion only flips the sign; the chosen sensitivity still sets the speed.
+        float verticalScale = invertVerticalMouse ? -verticalMouseSensitivity : verticalMouseSensitivity;
         Vector2 inputDirection = useRawInput ?
-            new Vector2(Input.GetAxisRaw(HORIZONTAL_MOUSE_AXIS) * horizontalMouseSensitivity, Input.GetAxisRaw(VERTICAL_MOUSE_AXIS) * verticalMouseSensitivity)
-            : new Vector2(Input.GetAxis(HORIZONTAL_MOUSE_AXIS) * horizontalMouseSensitivity, Input.GetAxis(VERTICAL_MOUSE_AXIS) * verticalMouseSensitivity);
+            new Vector2(Input.GetAxisRaw(HORIZONTAL_MOUSE_AXIS) * horizontalMouseSensitivity, Input.GetAxisRaw(VERTICAL_MOUSE_AXIS) * verticalScale)
+            : new Vector2(Input.GetAxis(HORIZONTAL_MOUSE_AXIS) * horizontalMouseSensitivity, Input.GetAxis(VERTICAL_MOUSE_AXIS) * verticalScale);
         // Unlike movement, mouse input is not clamped.
         return inputDirection;
     }
@@ -83,4 +107,11 @@
         }
         return true;
     }
+
+    // Puts both sensitivities and the vertical inversion back to their starting values.
+    public static void ResetMouseSettings() {
+        horizontalMouseSensitivity = DEFAULT_MOUSE_SENSITIVITY;
+        verticalMouseSensitivity = DEFAULT_MOUSE_SENSITIVITY;
+        invertVerticalMouse = false;
+    }
 }
